The weapon tooltip rounds its combat numbers so hard that different weapons look the same. Crit chances of 5.1% and 5.9% both read 6%, damage is rounded up to a whole number, and attack speed is a bare figure with no swing time. An under-levelled player sees a red level but not their own level.

While a weapon tooltip is open, holding Left Alt (changeable per panel) should show finer values for level, DPS, damage, attack speed and crit chance; releasing it should restore the usual text. Without the key, nothing should look different.

The panel writes its combat numbers once, when PopulateGUI runs, and writes them in a form meant for a quick glance. DPS gets one decimal, damage goes through Mathf.CeilToInt, attack speed is 100 divided by SwingDuration with no decimals, and crit chance is scaled to a percentage and rounded up. Each choice is reasonable alone, but together they hide the small differences a player looks for when choosing between two similar weapons.

Crit chance shows it best. A weapon whose CalculateCriticalValue returns 0.051 becomes 5.1 and is shown as 6%. One that returns 0.059 becomes 5.9 and is also shown as 6%. The second is clearly better on that line, and the tooltip says they are equal. Damage behaves the same way: 40.2 and 41.0 per hit both print as 41.

Attack speed has a second problem besides rounding. A swing of 1.5 gives 66.7 and prints 67, and a swing of 1.49 gives 67.1 and also prints 67. The figure has no unit, so a player has no way to tell that it stands for a duration at all. Showing the duration next to it makes the number mean something.

The level line has a gap of its own. When the player's m_Level is below the weapon's OriginalLevel, the text gets the [FF2222] tag in front, so it turns red. It says that the player falls short but not by how much. A level 8 player looking at a level 12 weapon sees a red "Level: 12" and nothing more.

The simplest answer would be to print more decimals all the time. I do not want that: the rounded text is what players read at a glance, and changing it would alter every weapon tooltip in the game. A held key keeps the short form as the default and offers the finer form on request. With the key up, every string comes out of the same expressions as today, including the level's red tag, which is never closed.

Another route would be to colour each stat by how it compares with the equipped weapon. PopulateGUI receives only the weapon, an icon and a bool, so the panel has no second weapon to measure against, and HoverTooltip would have to change too. Finer numbers need only what the panel already holds, so the whole feature can live here.

To repaint while open, the panel has to remember what it shows. PopulateGUI stores the weapon in m_Weapon and reads the key into m_ShowingDetail before any number is written, so a tooltip opened with the key already down starts in the fine form instead of flashing the rounded one. The level and stat lines then move into PopulateLevel and PopulateStats, which read those two fields, and PopulateGUI calls them where the old assignments stand.

Update compares the key with m_ShowingDetail and returns when they agree, so an open tooltip costs one key read per frame and no string building. Only a press or a release rewrites labels. It also returns early when m_Weapon is null, which covers a panel that is active in the scene before it has ever been populated. Unity does not call Update on an inactive object, so a hidden panel does nothing; if the key changes while it is hidden, the first Update after it is shown again puts the text right.

HoverTooltip keeps an array of these panels in m_WeaponHovers as well as the single one, and its existing call passes hoveredWeapon, a_Icon and equippedWeapon != null. The signature stays as it is, so that call compiles and behaves as before. Because each panel reads the same key by default, two panels open side by side should switch in the same frame, which is exactly when the finer values matter most.

In the fine form, the 0.051 weapon reads 5.1% and the 0.059 one reads 5.9%. The two damage values read 40.2 and 41.0. The swing of 1.5 reads "66.7 (1.50s)" and the swing of 1.49 reads "67.1 (1.49s)". DPS moves from one decimal to two, so 41.26 reads 41.26 instead of 41.3. The level 8 player sees "Level: 12 (you: 8)", still in red, while a player who meets the level sees no addition, since there is no shortfall to explain.

The fine crit figure is rounded to the nearest tenth, not upward. A chance of 0.0504 therefore reads 6% normally and 5.0% with the key held. That looks like a disagreement, but it is the rounding up in the short form becoming visible, and I would rather show the closer value than copy the ceiling into a view whose purpose is precision. The "s" suffix assumes that SwingDuration is in seconds, which is probably so given its use as a divisor for a rate, but it should be checked against the combat code.

The repaint reads the weapon afresh instead of caching numbers. If a weapon's stats change while its tooltip is open, pressing the key picks up the new values for these five labels, while the bonuses line waits for the next PopulateGUI. That is acceptable for a hover panel. CalculateCriticalValue and GetDPS are now called again on each press and release, so they must be free of side effects; their names and their present use in display code suggest they are.

The key is a public KeyCode field with Left Alt as its initial value, in keeping with the other public fields, so a panel can use a different one if Left Alt clashes with a control. Existing prefabs have no saved value for it and should pick up that default. The longer attack speed and level strings need a look in the scene, because a label with a fixed width could wrap or shrink them. I add no on-screen hint, since that would change the default look.

A test should pin the short form first: with the key up, a weapon with crit 0.051 and swing 1.5 must give "Crit Chance: [FFFFFF]6%[-]" and "Attack Spd: [FFFFFF]67[-]". With the key held, the same weapon must give 5.1% and "66.7 (1.50s)", and releasing it must bring back the first strings exactly. It should also cover a level shortfall in both forms, a tooltip opened while the key is already down, and a panel that is active but never populated.

@@ -2,7 +2,9 @@
  * Fills one weapon tooltip panel from a weapon: name, icon, rarity, level, sell value, combat
  * stats, bonuses and perks. It then calls HoverTooltip's static helpers for the rarity background,
  * the comparison icon and the buff and perk sprites. HoverTooltip calls PopulateGUI on its single
- * and comparison weapon panels.
+ * and comparison weapon panels. While a populated panel is open, holding m_DetailKey swaps the
+ * level and combat stat labels from their rounded text to finer values; releasing the key swaps
+ * them back.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     public UISprite m_BuffIcon;
     public UISprite m_PerkIcon;
 
+    // Held down to see finer numbers than the rounded ones shown by default.
+    public KeyCode m_DetailKey = KeyCode.LeftAlt;
+
+    // The weapon on display, kept so that its numbers can be rewritten while the panel is open.
+    private adv_Weapon m_Weapon;
+    private bool m_ShowingDetail = false;
+
     public void PopulateGUI(adv_Weapon a_Weapon, Texture a_Icon, bool a_Equipped)
     {
         // Both icons are hidden first because SetBuffSprite and SetPerkSprite only switch them on;
@@ -46,13 +55,10 @@
         m_NameLabel.text = a_Weapon.m_Name;
         m_Icon.mainTexture = a_Icon;
 
-        string tempstring = string.Empty;
-        // The level text gets a colour tag in front when the player's combat level is below the
-        // weapon's OriginalLevel.
-        if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level < a_Weapon.OriginalLevel)
-        {
-            tempstring = "[FF2222]";
-        }
+        // Set before any number is written, so a panel opened with the key already held starts
+        // with the finer values.
+        m_Weapon = a_Weapon;
+        m_ShowingDetail = Input.GetKey(m_DetailKey);
 
         // Only these five rarities write the rarity label; any other rarity leaves its current
         // text.
@@ -77,22 +83,12 @@
            m_RarityText.text = "[D8BF00]Unique[-]";
         }
 
-        m_LevelText.text = tempstring + "Level: " + a_Weapon.OriginalLevel.ToString("N0");
+        PopulateLevel();
 
         m_Cost.text = a_Weapon.m_ItemValueSell.ToString("N0");
         m_WeaponType.text = a_Weapon.m_WeaponType.ToString();
 
-        m_DPS.text = "DPS: [FFFFFF]" + a_Weapon.GetDPS().ToString("F1") + "[-]";
-        m_Damage.text = "Damage: [FFFFFF]" + Mathf.CeilToInt(a_Weapon.DamagePerHit).ToString() + "[-]";
-
-        // Attack speed is shown as 100 divided by the swing duration: 0.8 gives 125, and 1.5 gives
-        // 66.7, printed as 67.
-        m_AttackSpeed.text = "Attack Spd: [FFFFFF]" + (100.0f / a_Weapon.SwingDuration).ToString("N0") + "[-]";
-
-        // Crit chance is a fraction scaled to a percentage and rounded up: 0.051 gives 5.1, shown
-        // as 6%.
-        int critChance = Mathf.CeilToInt(a_Weapon.CalculateCriticalValue() * 100);
-        m_CriticalChance.text = "Crit Chance: [FFFFFF]" + critChance.ToString("F0") + "%[-]";
+        PopulateStats();
 
         // Bonuses
         bool bHasBonus = false;
@@ -145,4 +141,74 @@
         HoverTooltip.SetBuffSprite(m_BuffIcon, a_Weapon);
         HoverTooltip.SetPerkSprite(m_PerkIcon, a_Weapon);
     }
+
+    private void Update()
+    {
+        if (m_Weapon == null)
+        {
+            return;
+        }
+
+        // The labels are only rewritten when the key goes down or comes up.
+        bool bDetail = Input.GetKey(m_DetailKey);
+        if (bDetail == m_ShowingDetail)
+        {
+            return;
+        }
+
+        m_ShowingDetail = bDetail;
+        PopulateLevel();
+        PopulateStats();
+    }
+
+    private void PopulateLevel()
+    {
+        string prefix = string.Empty;
+        string suffix = string.Empty;
+        // The level text gets a colour tag in front when the player's combat level is below the
+        // weapon's OriginalLevel. The detailed text also gives the player's own level.
+        if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level < m_Weapon.OriginalLevel)
+        {
+            prefix = "[FF2222]";
+            if (m_ShowingDetail)
+            {
+                suffix = " (you: " + PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level.ToString("N0") + ")";
+            }
+        }
+
+        m_LevelText.text = prefix + "Level: " + m_Weapon.OriginalLevel.ToString("N0") + suffix;
+    }
+
+    private void PopulateStats()
+    {
+        string dps;
+        string damage;
+        string attackSpeed;
+        string critChance;
+
+        // Attack speed is 100 divided by the swing duration, and crit chance is a fraction scaled
+        // to a percentage. A duration of 1.5 gives 66.7 and a chance of 0.051 gives 5.1.
+        if (m_ShowingDetail)
+        {
+            // Shown as "66.7 (1.50s)" and "5.1%".
+            dps = m_Weapon.GetDPS().ToString("F2");
+            damage = m_Weapon.DamagePerHit.ToString("F1");
+            attackSpeed = (100.0f / m_Weapon.SwingDuration).ToString("N1")
+                + " (" + m_Weapon.SwingDuration.ToString("F2") + "s)";
+            critChance = (m_Weapon.CalculateCriticalValue() * 100).ToString("F1");
+        }
+        else
+        {
+            // Shown as "67" and, because crit chance is rounded up, "6%".
+            dps = m_Weapon.GetDPS().ToString("F1");
+            damage = Mathf.CeilToInt(m_Weapon.DamagePerHit).ToString();
+            attackSpeed = (100.0f / m_Weapon.SwingDuration).ToString("N0");
+            critChance = Mathf.CeilToInt(m_Weapon.CalculateCriticalValue() * 100).ToString("F0");
+        }
+
+        m_DPS.text = "DPS: [FFFFFF]" + dps + "[-]";
+        m_Damage.text = "Damage: [FFFFFF]" + damage + "[-]";
+        m_AttackSpeed.text = "Attack Spd: [FFFFFF]" + attackSpeed + "[-]";
+        m_CriticalChance.text = "Crit Chance: [FFFFFF]" + critChance + "%[-]";
+    }
 }
